Journal entries are repainted with a gray background and a white title on every details refresh, even when the user has dark mode turned off. The rest of the journal only takes dark colors in dark mode, so those users get dark entries inside a light app.

Entry backgrounds and titles should follow the dark mode setting. The green and yellow state labels should keep following color mode alone, whatever dark mode says. With both settings off, a refresh should leave entries alone and not search for them or log about them. Restoring entries that are already painted is not needed.

The RefreshDetailsPanel postfix returns early in only two situations: commands are not available, or the journal is not open. After that it hands the current details panel to SetMenu, and the comment above the check says outright that there is no dark-mode condition. The header comment describes the Awake postfix, which recolors the main container and the generic details panel, as gated by dark mode. So the two halves of one screen follow different rules.

The effect comes out in SetMenuColors. It sets the image color at the empty path to Colors._GrayColor and the Title text to Colors._WhiteColor before it looks at any setting. Only then does it test PhoneWallpaperConfig.ColorMode.Value, and that test covers just the State label. The gray and white are dark-mode colors by any reasonable reading, yet no setting controls them. A user who has switched dark mode off still gets them on every refresh with the journal open.

The tempting fix is to add the dark-mode test to the early return in the postfix, next to CommandsAvailable. That is wrong, because the same path also colors the state labels. A user with color mode on and dark mode off would stop seeing green for completed tasks and yellow for active ones, which works today and is a separate choice. The condition has to sit on the background and title only, and the state label needs its own.

I therefore treat the two settings as independent inputs. The postfix reads DarkMode and ColorMode once, leaves if both are false, and otherwise passes both values through SetMenu to SetMenuColors. There, dark mode leads to SetEntryColors, which holds the two SpriteLoader calls, and color mode leads to SetStateColor, which holds the state lookup and everything after it. Reading the settings at the top rather than inside each entry means all entries of one refresh are treated alike, and it makes the case where nothing needs doing easy to spot.

Take an entry whose state text is "Completed", with dark mode off and color mode on. Under the present lines its background becomes gray, its title white and its label green. Under the new lines darkMode is false, so SetEntryColors is not called and the background and title keep whatever the game gave them, while colorMode is true and the label still turns green. With both settings off, the present lines still paint gray and white and stop only at the color-mode test; the new ones return before currentDetailsPanel is even read.

With dark mode on, nothing should look different. If color mode is on as well, the entry gets gray, white and then the label color, in the same order as now. If color mode is off, it gets gray and white and the label is not looked up. I keep the dark colors first on purpose: a missing State child logs an error and returns, and that must not cost the entry its background and title. The comment in SetMenuColors already makes that promise, and it stays true in its reworded form.

The log texts stay as they are, including "SetMenuColors state is null!", which now sits in SetStateColor. That method is called only from SetMenuColors, so the message still points to the right area, and rewording it would be a change nobody needs. One difference does show in the log: with both settings off, SetMenu is never entered, so its error for a missing entries transform no longer appears in that configuration. That seems right to me, since there is no work for which the entries would be needed.

One limit remains. If dark mode is switched off while entries on screen are already gray, the new code stops painting them but does not undo it. Undoing it would mean remembering each entry's earlier colors and deciding when to forget them, which is a lot of state for a small gain. Probably the game builds entries afresh when a panel is created, so the old colors would go away by themselves, but that still has to be checked in the game.

Several comments become false and have to change with the code. The header says that each entry is recolored without condition, the note in the postfix describes the missing check, and the loop comment says every child is styled. Outside this class, PhoneWallpaper.cs calls JournalAppPatch.Reset(), and that call is unaffected because only private methods gain parameters or appear.

A test should pin the four combinations of the two settings against an entry with a known background, title and state. Dark mode alone changes background and title but not the label; color mode alone changes only the label; both change all three; neither changes anything. The second case matters most, because it fails today and would also fail in the other direction if someone later folded the dark-mode test into the early return. An entry without a State child, with both settings on, is worth adding to confirm that it still gets its gray background.

@@ -1,9 +1,10 @@
 /*
  * Applies dark-mode and status colors to the journal app. The Awake postfix is gated by dark mode
  * and runs once per Reset; it recolors the main container and the generic details panel. The
- * RefreshDetailsPanel postfix runs on every refresh while the journal is open. It recolors each
- * entry under the current panel's OuterContainer/Entries, and in color mode it marks completed
- * tasks green and active ones yellow.
+ * RefreshDetailsPanel postfix runs on every refresh while the journal is open. It works on each
+ * entry under the current panel's OuterContainer/Entries: in dark mode it recolors the entry's
+ * background and title, and in color mode it marks completed tasks green and active ones yellow.
+ * The two modes are independent of each other, and with both off the entries are left alone.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.UI.Phone;
@@ -43,11 +44,16 @@
   [HarmonyPatch(typeof(JournalApp), nameof(JournalApp.RefreshDetailsPanel))]
   [HarmonyPostfix]
   private static void RefreshDetailsPanel(JournalApp __instance) {
-    // There is no dark-mode check here, so entries get gray backgrounds and white titles whenever
-    // commands are available.
     if (!PhoneWallpaper.CommandsAvailable || !__instance.isOpen) return;
+
+    // Dark mode decides the entry background and title, color mode decides the state label. Both
+    // are read once per refresh, so all entries of the panel are treated alike.
+    var darkMode = PhoneWallpaperConfig.DarkMode.Value;
+    var colorMode = PhoneWallpaperConfig.ColorMode.Value;
+    if (!darkMode && !colorMode) return;
+
     var panel = __instance.currentDetailsPanel;
-    if (panel) SetMenu(panel);
+    if (panel) SetMenu(panel, darkMode, colorMode);
   }
 
   private static void ApplyColors(Transform t) {
@@ -75,7 +81,7 @@
     SpriteLoader.SetTextColor(t, "OuterContainer/Contents/ShowOnMap/Text (Legacy)", Colors._BlackColor, true);
   }
 
-  private static void SetMenu(Transform t) {
+  private static void SetMenu(Transform t, bool darkMode, bool colorMode) {
     if (!t) {
       Logs.LogError("SetMenu transform is null!");
       return;
@@ -88,25 +94,35 @@
     }
 
     var count = entries.childCount;
-    // Every child of Entries is styled; a missing child is skipped and the loop continues.
+    // Every child of Entries is styled according to the enabled modes; a missing child is skipped
+    // and the loop continues.
     for (var i = 0; i < count; i++) {
       var child = entries.GetChild(i);
       if (!child) continue;
-      SetMenuColors(child);
+      SetMenuColors(child, darkMode, colorMode);
     }
   }
 
-  private static void SetMenuColors(Transform t) {
+  private static void SetMenuColors(Transform t, bool darkMode, bool colorMode) {
     if (!t) {
       Logs.LogError("SetMenuColors transform is null!");
       return;
     }
 
-    // The background and title are set first, so they change even when color mode is off or the
-    // State lookup fails.
+    // The background and title are set first, so in dark mode they change even when color mode is
+    // off or the State lookup fails.
+    if (darkMode) SetEntryColors(t);
+    if (colorMode) SetStateColor(t);
+  }
+
+  // Dark mode only: the entry's background and title.
+  private static void SetEntryColors(Transform t) {
     SpriteLoader.SetImageColor(t, string.Empty, Colors._GrayColor);
     SpriteLoader.SetTextColor(t, "Title", Colors._WhiteColor);
-    if (!PhoneWallpaperConfig.ColorMode.Value) return;
+  }
+
+  // Color mode only: the entry's state label. The background and title are not touched here.
+  private static void SetStateColor(Transform t) {
     var state = t.Find("State");
     if (!state) {
       Logs.LogError("SetMenuColors state is null!");
